A chat payload whose nested parts are empty only parses when each part is empty in exactly the expected form. An empty array where an object belongs, an empty object where a list belongs, a JSON null or a missing list or sub key makes the whole read fail. Writing back is also uneven: empty chat entries and recipients are read as null, and then the write throws on them. Empty parts in any of these forms should read as null objects or empty lists, and null entries should be written as empty objects. Non-empty values of the wrong type must still fail.

The read side reaches every nested part through a typed accessor: val.Obj for chat entries and recipients, json["sub"].Obj for the sub block, and .Array for chatList, to and the four int lists. That works while the sender spells emptiness the way the reader expects. It breaks as soon as an empty part has another shape, and one odd part in one entry is enough to lose the entire payload.

The helper that decides emptiness already has a branch for JSONValueType.Array and returns true when arr.Length is 0. So the code means to treat an empty array as an empty object. The intent is lost at the call sites, because they take .Obj first and pass only that result on. Once an array value has gone through .Obj, the fact that it was an array is gone, and nothing downstream can tell an empty array from a real mistake.

Take a chat entry with "sub": []. Under the present lines json["sub"].Obj is asked of an array value. The library most likely answers null there, as it does for Str on non-strings, and JSONDataChatListSub.Parse then works on a null object and fails. With "sub": {} the same entry reads fine and leaves sub null, as the comment above that line says. The two inputs carry the same information, so I want both to end with sub null.

Lists have the mirrored problem. With "unitIds": null, or with no unitIds key at all, the foreach over json["unitIds"].Array has nothing to iterate and throws, whereas "unitIds": [] gives a list with Count 0. After the change all three give Count 0. I also accept {} for a list, because the emptiness check already recognises an empty object and refusing it only on the list side would be arbitrary.

The fix has to look at the JSONValue before any accessor narrows it. I add IsEmptyPart, which is true for a missing value, for JSONValueType.Null and for whatever IsEmptyObject already calls empty. PartObject and PartArray sit on top of it and return a fresh empty JSONObject or JSONArray for an empty part, and the plain accessor result otherwise. The nested Parse methods then receive an empty object, which they already turn into null, so their contract does not move.

The tempting shortcut is to make IsEmptyObject itself return true for JSONValueType.Null. I decide against it. A string under "sub" also produces a null object through .Obj, and if the library wraps a null object as a Null value, that shortcut would quietly accept "sub": "abc" as empty. Checking the raw value keeps the two cases apart: JSON null is empty, a non-empty string is wrong data and still fails as it does today.

The same reasoning applies to PartArray. For "unitIds": "3,4" the value is neither missing, null nor an empty container, so PartArray returns value.Array and the foreach in ReadIntList fails on it just as the present loop does. I do not want to turn malformed data into an empty unit list, since that would look like a valid chat entry with no units in it. Only emptiness gets more forms.

The write side needs attention because of what reading produces. The comment in JSONDataChatList.Read says an empty recipient becomes a null entry so that positions stay aligned with the JSON array. Yet the write loop calls val.ToJSONObject() on every entry and its comment demands non-null ones. So "to": [{}, {"userId": 7, ...}] with a complete second recipient reads into a list of two, null first, and then throws when it is written. With the new lines the first item is written as {} and the second as before, so both the count and the order survive.

The chatList loop in JSONData.ToJSONObject has the same flaw, and accepting more forms of empty entry would only make null items more common there. I use the conditional that writes an empty object for null in both loops. Skipping null entries would also avoid the exception, but it would shift every later entry and break the alignment the reader takes care to keep. Both comments that require non-null entries become false, so I reword them along with the code.

The four int loops in JSONDataChatListSub.Read are identical apart from the key. Giving each one its own emptiness check would repeat the same rule four times, so I move the loop into ReadIntList and call it once per field. Each element still goes through CastInt, so "12" and 12 both give 12, and every call still builds a new list. The keys are read in the same order, and nothing starts comparing the lengths of the lists.

I keep scalar fields out of this. A missing writeNumMax or guild still goes straight to CastInt, and inventing a number such as 0 there would be a guess about meaning, whereas an absent list has a natural empty value. One visible effect remains on output: a sub block that arrives without levels is written with "levels": [], since the object now holds an empty list. That is the form the writer already uses for an empty list, so I see no new shape in the output.

Tests should pin down each spelling of empty. For "sub" that means {}, [], null and a missing key, all leaving sub null. For chatList, to and one of the int lists it means [], {}, null and a missing key, all giving Count 0. An outer array such as [[], {}] should give two null items in Data. A payload with an empty recipient before a full one should be read, written and read again with both positions intact. Finally, a non-empty string under "sub" and under "unitIds" should still throw, so the tolerance does not spread to wrong data.

@@ -41,7 +41,7 @@
 		{
 			m_data = new List<ApiArrowChatBattleReceive.JSONData>();
 			foreach (var val in json) {
-				ApiArrowChatBattleReceive.JSONData jSONData = ApiArrowChatBattleReceive.JSONData.Parse (val.Obj);
+				ApiArrowChatBattleReceive.JSONData jSONData = ApiArrowChatBattleReceive.JSONData.Parse (PartObject (val));
 				m_data.Add (jSONData);
 			}
 		}
@@ -73,6 +73,47 @@
 				return 0 == arr.Length;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// True when a nested part carries nothing: its key is missing, its value is JSON null, or
+		/// it is an empty object or array.
+		/// </summary>
+		private static bool IsEmptyPart(JSONValue value)
+		{
+			return value == null || value.Type == JSONValueType.Null || IsEmptyObject (value);
+		}
+
+		/// <summary>
+		/// Gives the object to pass to a nested Parse, which returns null for an empty part. A
+		/// non-empty value of another type is not replaced and still fails there.
+		/// </summary>
+		private static JSONObject PartObject(JSONValue value)
+		{
+			if (IsEmptyPart (value)) {
+				return new JSONObject();
+			}
+			return value.Obj;
+		}
+
+		/// <summary>
+		/// Gives the array to loop over, with no elements for an empty part.
+		/// </summary>
+		private static JSONArray PartArray(JSONValue value)
+		{
+			if (IsEmptyPart (value)) {
+				return new JSONArray();
+			}
+			return value.Array;
+		}
+
+		private static List<int> ReadIntList(JSONValue value)
+		{
+			List<int> list = new List<int> ();
+			foreach (JSONValue val in PartArray (value)) {
+				list.Add (CastInt (val));
+			}
+			return list;
 		}
 
 		/// <summary>
@@ -149,24 +190,24 @@
 			public void Read(JSONObject json)
 			{
 				this.chatList = new List<ApiArrowChatBattleReceive.JSONDataChatList> ();
-				foreach (JSONValue val in json["chatList"].Array) 
+				foreach (JSONValue val in ApiArrowChatBattleReceive.PartArray (json ["chatList"])) 
 				{
-					this.chatList.Add (ApiArrowChatBattleReceive.JSONDataChatList.Parse (val.Obj));
+					this.chatList.Add (ApiArrowChatBattleReceive.JSONDataChatList.Parse (ApiArrowChatBattleReceive.PartObject (val)));
 				}
 				this.writeNumMax = ApiArrowChatBattleReceive.CastInt (json ["writeNumMax"]);
 				this.writeNum = ApiArrowChatBattleReceive.CastInt (json ["writeNum"]);
 			}
 
 			/// <summary>
-			/// Every chatList item must be non-null, because each one is written through its own
-			/// ToJSONObject.
+			/// Each chatList item is written through its own ToJSONObject. A null item, read from
+			/// an empty entry, is written back as an empty object.
 			/// </summary>
 			public JSONObject ToJSONObject()
 			{
 				JSONObject jsonObject = new JSONObject();
 				jsonObject["chatList"] = (JSONValue)new JSONArray();
 				foreach (ApiArrowChatBattleReceive.JSONDataChatList val in chatList) {
-					jsonObject["chatList"].Array.Add(val.ToJSONObject());
+					jsonObject["chatList"].Array.Add(val != null ? val.ToJSONObject() : new JSONObject());
 				}
 				jsonObject["writeNumMax"] = (JSONValue)(double)this.writeNumMax;
 				jsonObject["writeNum"] = (JSONValue)(double)this.writeNum;
@@ -220,18 +261,18 @@
 				this.world = ApiArrowChatBattleReceive.CastInt (json ["world"]);
 				this.kind = ApiArrowChatBattleReceive.CastInt (json ["kind"]);
 				this.to = new List<ApiArrowChatBattleReceive.JSONDataChatListTo> ();
-				foreach (JSONValue val in json["to"].Array) 
+				foreach (JSONValue val in ApiArrowChatBattleReceive.PartArray (json ["to"])) 
 				{
-					// An empty recipient object becomes a null entry, which keeps positions
+					// An empty recipient becomes a null entry, which keeps positions
 					// aligned with the JSON array.
-					this.to.Add (ApiArrowChatBattleReceive.JSONDataChatListTo.Parse (val.Obj));
+					this.to.Add (ApiArrowChatBattleReceive.JSONDataChatListTo.Parse (ApiArrowChatBattleReceive.PartObject (val)));
 				}
 				this.guild = ApiArrowChatBattleReceive.CastInt (json ["guild"]);
 				this.message = json ["message"].Str;
 				this.link = json ["link"].Str;
-				// An empty "sub" object leaves sub null, and ToJSONObject then writes an empty
+				// An empty or missing "sub" leaves sub null, and ToJSONObject then writes an empty
 				// object back.
-				this.sub = ApiArrowChatBattleReceive.JSONDataChatListSub.Parse (json ["sub"].Obj);
+				this.sub = ApiArrowChatBattleReceive.JSONDataChatListSub.Parse (ApiArrowChatBattleReceive.PartObject (json ["sub"]));
 				this.write_time = ApiArrowChatBattleReceive.CastInt (json ["write_time"]);
 				this.name = json ["name"].Str;
 				this.icon = ApiArrowChatBattleReceive.CastInt (json ["icon"]);
@@ -249,9 +290,9 @@
 				jsonObject["world"] = (JSONValue)(double)this.world;
 				jsonObject["kind"] = (JSONValue)(double)this.kind;
 				jsonObject["to"] = (JSONValue)new JSONArray();
-				// Entries are appended in list order, and each one must be non-null.
+				// Entries are appended in list order, and a null one is written as an empty object.
 				foreach (ApiArrowChatBattleReceive.JSONDataChatListTo val in to) {
-					jsonObject["to"].Array.Add(val.ToJSONObject());
+					jsonObject["to"].Array.Add(val != null ? val.ToJSONObject() : new JSONObject());
 				}
 				jsonObject["guild"] = (JSONValue)(double)this.guild;
 				jsonObject["message"] = (JSONValue)this.message;
@@ -355,26 +396,10 @@
 				this.transactionId = json ["transactionId"].Str;
 				this.defenseId = ApiArrowChatBattleReceive.CastLong (json ["defenseId"]);
 				this.kind = ApiArrowChatBattleReceive.CastInt (json ["kind"]);
-				this.unitIds = new List<int> ();
-				foreach (JSONValue val in json["unitIds"].Array) 
-				{
-					this.unitIds.Add (ApiArrowChatBattleReceive.CastInt (val));
-				}
-				this.evolveLvs = new List<int> ();
-				foreach (JSONValue val in json["evolveLvs"].Array) 
-				{
-					this.evolveLvs.Add (ApiArrowChatBattleReceive.CastInt (val));
-				}
-				this.promoteLvs = new List<int> ();
-				foreach (JSONValue val in json["promoteLvs"].Array) 
-				{
-					this.promoteLvs.Add (ApiArrowChatBattleReceive.CastInt (val));
-				}
-				this.levels = new List<int> ();
-				foreach (JSONValue val in json["levels"].Array) 
-				{
-					this.levels.Add (ApiArrowChatBattleReceive.CastInt (val));
-				}
+				this.unitIds = ApiArrowChatBattleReceive.ReadIntList (json ["unitIds"]);
+				this.evolveLvs = ApiArrowChatBattleReceive.ReadIntList (json ["evolveLvs"]);
+				this.promoteLvs = ApiArrowChatBattleReceive.ReadIntList (json ["promoteLvs"]);
+				this.levels = ApiArrowChatBattleReceive.ReadIntList (json ["levels"]);
 				this.enemyUserId = ApiArrowChatBattleReceive.CastLong (json ["enemyUserId"]);
 				this.battleStartTime = ApiArrowChatBattleReceive.CastInt (json ["battleStartTime"]);
 				this.stageNo = ApiArrowChatBattleReceive.CastInt (json ["stageNo"]);
